Switching the controlled player on defense does not work. The class has logic for telling a left-side tap from a right-side tap and a flag that marks when defense controls are showing, but nothing ever runs it: the per-frame update is empty and the side checks are never called. Those checks would also fire on every frame a finger stays down. On defense, a fresh tap on empty screen space should switch to the player on that side, once per tap. A gamepad bumper or a keyboard key should do the same. Switching should stop when the offense controls come up.

Right now `Update` is an empty method. `CheckChangePlayerRight` and `CheckChangePlayerLeft` are private, and nothing in the class calls them. `LeftBumper` and `RightBumper` forward to `gameSetup.ChangePlayer(0)` and `ChangePlayer(1)`, but on this object nothing reaches them unless something outside wires them up, probably an on-screen button. The `changePlayer` flag gets written in `Awake` and in `ShowDefenseControls` and is never read. The pieces of a defensive player switch are all here, but they are not connected.

Connecting them as they stand would not be enough. Each side check casts a ray, reads the touches, picks the second touch when more than one finger is down and compares the x position with half the screen width. Neither check looks at the touch phase. If they ran from `Update`, a finger resting on the right half would return true on every frame and cycle through players at frame rate. The ray is also built from `instance.MobileTouchPosition()`, which returns `Vector2.zero` when nothing is touching. The check then casts a ray through the bottom-left corner before it learns that there are no touches. The two methods also repeat the same raycast and touch selection word for word.

My plan is to pull the touch handling into one helper that reports a side: none, left or right. Each check then combines that side with the other two sources. It reads the touches once and returns none if the list is empty, so no ray is cast for a screen with nothing on it. It chooses the touch the same way the rest of the class does: the second touch if more than one finger is down, otherwise the first. It returns none unless that touch's phase is `TouchPhase.Began`. Only then does it cast the ray from that touch's own position. It keeps the old mask, which excludes layer 0 and layer 2, and the old length of 1000 units. A hit means the tap landed on something, so it returns none. With no hit it compares the position with `Screen.width / 2.0` and keeps the strict greater-than for right. A touch exactly at the midpoint still counts as left.

I move the mask and ray length into named constants beside the fields. The mask comment currently sits inside the right-hand check and would disappear with it.

`Update` returns at once unless `changePlayer` is set, so switching only happens while the defense controls are up. Otherwise it works out the touch side once, then asks `CheckChangePlayerLeft` and `CheckChangePlayerRight` in that order and calls `LeftBumper` or `RightBumper`. I use else-if so a frame causes at most one change. I also compute the side once in `Update` and pass it to both checks, instead of letting each check raycast on its own. The checks are private, so changing their signatures affects nobody else.

A tap alone does not cover a controller or the editor. The file already reads `InputManager.ActiveDevice` for analog direction, and InControl devices expose `LeftBumper` and `RightBumper` controls with `WasPressed`. Each check therefore also returns true on the matching bumper press. It also returns true on a keyboard key, taken from two public `KeyCode` fields that default to `Q` and `E`. Those keys are not used anywhere in the class, and the sprint, stats, timeout and menu keys stay as they are. `InputDevice.Null` returns controls that never report a press, so no device needs special handling. Because the fields are public they can be changed in the inspector without touching code.

I considered simply adding phase checks inside each of the two existing methods. That would keep two copies of the raycast and still cast a ray for each side every frame. I also considered routing the tap through `MobileTouchPosition`. That method cannot tell "no touch" apart from a touch at the origin, and that ambiguity is what produced the corner ray, so the helper reads the touch itself.

The flag also has a lifetime problem. `ShowDefenseControls(true)` sets it, but `ShowOffenseControls` never clears it. After a defensive series followed by `ShowOffenseControls(true)`, taps would still switch players on offense, where two-finger passing also uses touches. `ShowOffenseControls` will now set `changePlayer = false`. `ShowOnScreenControls` calls offense first and then defense, so `ShowOnScreenControls(false)` still ends with the flag false, and `ShowOnScreenControls(true)` still ends with it true. Every call pattern the rest of the program uses keeps its visible result, because the active state of `InControlObject` is untouched. The comment in `ShowDefenseControls` says only the defense call sets the flag, so I reword it.

Two comments become false and need mending. The comment in `MobileTouchPosition` says the ray checks above aim at the screen corner when there are no touches. After the change they no longer use that method, so the comment should say only that it returns zero. The header describes the bumper methods as forwarding player changes and should now say where the changes come from.

Here is an example with a 1080-pixel-wide screen on defense. A single finger lands at x = 800 over empty space. Today nothing happens. With the change, the touch is in `Began`, the ray hits nothing, and 800 > 540.0, so the side is right and `RightBumper` calls `gameSetup.ChangePlayer(1)`. On the next frame the same finger is `Stationary` or `Moved`, the helper returns none, and no second switch happens. A second example: a thumb holds the stick as touch 0 while another finger lands at x = 540 as touch 1. The helper reads touch 1, which began, and 540 > 540.0 is false, so the side is left and `ChangePlayer(0)` runs.

There are edge cases I still need to check in the scene. On touch devices Unity probably turns a tap into a mouse-button-0 press. If so, the same tap that switches players also makes `FindClosestPlayerOnDefense` return true that frame, and what `GameSetup` does with both needs a look. A lone finger landing on the on-screen joystick will count as a side tap unless the joystick sits on a layer the mask lets the ray hit. I expect the raycast filter is meant to handle that, but I have not confirmed it. `Camera.main` is read only after a `Began` touch is found, so frames without taps do not touch the camera lookup.

Nothing outside the class changes shape. `instance`, `gameSetup`, `InControlObject` and every public method keep their names and return values. `MobileTouchPosition` still returns the same positions for `GameSetup`'s own raycast. `PassDown` and `PassUp` are untouched.

A test should pin down several behaviours. There should be exactly one `ChangePlayer` call for a tap in `Began` and none for the frames it is held. A tap at exactly half the width should count as left. There should be no call while `changePlayer` is false, including after `ShowOffenseControls(true)` follows `ShowDefenseControls(true)`. A tap whose ray hits a collider on a non-masked layer should not switch. A bumper or key press should switch to the matching side, and with both pressed in one frame only left should switch.

@@ -3,7 +3,8 @@
  * and positions and passing come from touches. Analog direction comes from InControl's active
  * device. Wherever touch position matters, the second touch is used when more than one finger is
  * down. The on-screen control object is shown or hidden here, and the bumper methods forward
- * player changes to `GameSetup`.
+ * player changes to `GameSetup`. While the defense controls are up, a fresh tap on empty screen
+ * space, a gamepad bumper or a bumper key changes player toward that side, once per press.
  */
 using UnityEngine;
 using InControl;
@@ -20,6 +21,18 @@
 
     private bool changePlayer;
 
+    public KeyCode leftBumperKey = KeyCode.Q;
+    public KeyCode rightBumperKey = KeyCode.E;
+
+    private const int NoSide = -1;
+    private const int LeftSide = 0;
+    private const int RightSide = 1;
+
+    // Masks out layer 0 (Default) and layer 2 (Ignore Raycast). A side tap counts only when
+    // the ray hits nothing on any other layer within the ray length.
+    private const int changePlayerLayerMask = ~((1 << 0) | (1 << 2));
+    private const float changePlayerRayLength = 1000.0f;
+
     private void Awake()
     {
         // Each new instance overwrites the shared reference.
@@ -29,68 +42,80 @@
 
     private void Update()
     {
-    }
-
-    private bool CheckChangePlayerRight()
-    {
+        // Changing player is only offered while the defense controls are up.
+        if (!changePlayer)
+        {
+            return;
+        }
+
+        int touchSide = GetTouchedSide();
+
+        // At most one change per frame. Left is asked first.
+        if (CheckChangePlayerLeft(touchSide))
+        {
+            LeftBumper();
+        }
+        else if (CheckChangePlayerRight(touchSide))
+        {
+            RightBumper();
+        }
+    }
+
+    private int GetTouchedSide()
+    {
+        myTouches = Input.touches;
+
+        if (myTouches.Length == 0)
+        {
+            return NoSide;
+        }
+
+        // Same convention as the rest of the class: with more than one finger down, the second
+        // touch is the one that matters.
+        Touch touch = myTouches.Length > 1 ? Input.GetTouch(1) : Input.GetTouch(0);
+
+        // Only the frame the finger lands counts, so a held finger changes player once.
+        if (touch.phase != TouchPhase.Began)
+        {
+            return NoSide;
+        }
+
         RaycastHit hit;
-        Ray touchRay = Camera.main.ScreenPointToRay(instance.MobileTouchPosition());
-        // Masks out layer 0 (Default) and layer 2 (Ignore Raycast). A side tap counts only when
-        // the ray hits nothing on any other layer within 1000 units.
-        int layerMask = ~((1 << 0) | (1 << 2));
-        Vector2 touchPos = Vector2.zero;
-
-        if (!Physics.Raycast(touchRay, out hit, 1000.0f, layerMask))
-        {
-            myTouches = Input.touches;
-
-            if (myTouches.Length == 1)
-            {
-                touchPos = Input.GetTouch(0).position;
-            }
-            else if (myTouches.Length > 1)
-            {
-                touchPos = Input.GetTouch(1).position;
-            }
-
-            // A touch right of the screen's midpoint means "right". The left check uses <=, so a
-            // touch exactly at the middle counts as left.
-            if (myTouches.Length > 0 && touchPos.x > (Screen.width / 2.0))
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    private bool CheckChangePlayerLeft()
-    {
-        RaycastHit hit;
-        Ray touchRay = Camera.main.ScreenPointToRay(instance.MobileTouchPosition());
-        int layerMask = ~((1 << 0) | (1 << 2));
-        Vector2 touchPos = Vector2.zero;
-
-        if (!Physics.Raycast(touchRay, out hit, 1000.0f, layerMask))
-        {
-            myTouches = Input.touches;
-
-            if (myTouches.Length == 1)
-            {
-                touchPos = Input.GetTouch(0).position;
-            }
-            else if (myTouches.Length > 1)
-            {
-                touchPos = Input.GetTouch(1).position;
-            }
-
-            if (myTouches.Length > 0 && touchPos.x <= (Screen.width / 2.0))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        Ray touchRay = Camera.main.ScreenPointToRay(touch.position);
+
+        if (Physics.Raycast(touchRay, out hit, changePlayerRayLength, changePlayerLayerMask))
+        {
+            return NoSide;
+        }
+
+        // A touch right of the screen's midpoint means "right". A touch exactly at the middle
+        // counts as left.
+        if (touch.position.x > (Screen.width / 2.0))
+        {
+            return RightSide;
+        }
+
+        return LeftSide;
+    }
+
+    private bool CheckChangePlayerRight(int touchSide)
+    {
+        if (touchSide == RightSide || Input.GetKeyDown(rightBumperKey))
+        {
+            return true;
+        }
+
+        return InputManager.ActiveDevice.RightBumper.WasPressed;
+    }
+
+    private bool CheckChangePlayerLeft(int touchSide)
+    {
+        if (touchSide == LeftSide || Input.GetKeyDown(leftBumperKey))
+        {
+            return true;
+        }
+
+        return InputManager.ActiveDevice.LeftBumper.WasPressed;
     }
 
     /// <summary>
@@ -140,8 +165,7 @@
             return Input.GetTouch(1).position;
         }
 
-        // Returns (0,0) when there are no touches. The ray checks above then aim at the screen
-        // corner.
+        // Returns (0,0) when there are no touches, the same as a touch at the screen corner.
         return Vector2.zero;
     }
 
@@ -205,13 +229,16 @@
 
     public void ShowOffenseControls(bool show)
     {
+        // Changing player is a defense action, so bringing up offense always turns it off.
         InControlObject.SetActive(show);
+        changePlayer = false;
     }
 
     public void ShowDefenseControls(bool show)
     {
-        // Offense and defense toggle the same object, so the last call wins. Only the defense call
-        // also sets `changePlayer`.
+        // Offense and defense toggle the same object, so the last call wins. The offense call
+        // clears `changePlayer` and the defense call sets it to `show`, so `ShowOnScreenControls`
+        // leaves it equal to `show`.
         InControlObject.SetActive(show);
         changePlayer = show;
     }
